An input collection that happens to be empty loses its header in the monitor view. The "Inputs" header only appears once the list holds at least one input or input-general-settings element, so an empty list falls back to whatever the first value translates to, while empty message, diagnostic and result collections keep their headers. A collection declared to hold inputs or input general settings should read "Inputs" whether or not it has entries. Loosely typed collections should still be judged by their contents. The header selection also repeats the full language lookup for every header; please untangle that. All other headers stay as they are.

The converter decides what a row in the monitor view is called by looking at the type of a collection, and most of its checks ask only about the declared element type. A value that is an IEnumerable<IOutputMessageType> is "Messages", one that is an IEnumerable<IDiagnosticMessageType> is "DiagnosticMessages", and one that is an IEnumerable<IResultAnalysisType> is "ResultCollection". None of those three cares whether there is anything in the collection.

Inputs are the exception. There the check is for IEnumerable<object>, followed by an Any over the elements that looks for an IInputType or an IInputGeneralSettingsType. That works for a filled list, because IEnumerable<T> is covariant for reference types and every such list passes as a sequence of objects. For an empty list Any is false, the block is left without a result, and the later checks do not match a plain input list either. The comment beside the check even states this outcome, and the method summary says there is no exact check for IEnumerable<IInputType>.

Take a value array whose first entry is the string "Input" and whose third entry is an empty List<IInputType>. Under the present lines the message and diagnostic checks fail, Any returns false, the output and result checks fail, and the method returns null. The converter then translates "Input" as an ordinary key, so the row shows that text or the raw word. With the new lines the same list matches the declared element type, the key "Inputs" is chosen, and the row shows its translation. Put one input in the list and both versions give the translated "Inputs", which is exactly why the empty case looks wrong.

The direct remedy is to test the declared element type before falling back to the contents. I test both IInputType and IInputGeneralSettingsType, because the existing Any treats either kind of element as proof of an input collection. Covering only the first would leave an empty list of general settings with the same fault. Covariance helps here as well: a list of some class implementing IInputType passes the interface check without being named.

I keep the content check rather than replacing it. It accepts a collection typed as plain objects if any element is an input or a general-settings node, and a mixed list of that sort is probably the reason it was written that way. A List<object> holding one IInputGeneralSettingsType element fails both declared-type checks and still gets "Inputs" through Any. An empty List<object> carries no evidence of what it is for, so it still goes without the Inputs header. Guessing there would put a wrong title on unrelated empty collections.

Position matters. The new check goes where the input check already stands, after messages and diagnostics and before outputs. If some element type implemented both an input interface and IOutputType, a filled list of it gets "Inputs" today because Any runs first. An empty list of that type now gets the same answer, so the title no longer depends on the number of entries. Placing the check after the output branch would let such a list change its name when the first element arrives.

The other half of the work is the language lookup. The same long chain through WindowManager.Instance to LanguagesManager.Translate, with "Text" and an empty default, is written out seven times: once for the first value and once for each of the six headers. Adding another return for inputs would make it eight. The repetition buries the only thing that differs between the branches, which is the key.

So I split the job in two. One private method, CollectionHeaderKey, classifies the value and returns a bare key or null, and another, Translate, does the lookup with the fixed arguments. CollectionHeader keeps its name and signature and joins them: null stays null, and any key goes through the lookup. Keeping that wrapper means Convert still receives a finished header or null, so its rule for when to fall back to the first value needs no change. Returning the key to Convert directly would also work, but it would move a null test across the lookup for no gain.

I considered a table of types and keys instead of the chain of conditions. It reads well for messages, diagnostics and results, but inputs need a look at the elements and outputs need a look at the XML name of the first one, so the table would end up holding predicates that are the same conditions in a less direct form. A chain that returns short keys is easy enough to read, and its order is plain to see.

The branch that separates "Outputs" from "Leds" keeps its condition untouched; only what it returns becomes shorter. A first element named "outputinstance:outputinstance" still leads to "Outputs" and the remaining output collections to "Leds". The empty default passed to the lookup is also the same as before, which matters because Convert compares the translated first value with an empty string to decide whether to show the key as written.

One side effect is that a typed input collection is no longer enumerated to find its title, since the type alone settles it. That is harmless for a list and slightly kinder to a lazy sequence. A related benefit concerns refreshing: a binding is probably not evaluated again when a list is filled in place, so a title chosen while the list is empty may well remain on screen. Choosing the right one from the start avoids that. The comments that describe the old rule have to change with it, both in the summary and beside Any.

A test should pin down that empty lists of IInputType and of IInputGeneralSettingsType give the translation of "Inputs", that an empty List<object> still falls back to the translated first value, and that a List<object> with one input element gets "Inputs". It should also check one collection for each of the other headers, to show that every key still reaches the lookup unchanged. The lookup goes through a static WindowManager.Instance, so such a test probably needs that component set up first; I still have to check how easily that can be done.

@@ -1,8 +1,8 @@
 /*
  * Works like the results-header converter for the monitor view, but with a smaller set of headers.
  * The collection to classify is in the third value, and only the first value is checked for unset.
- * A recognised collection yields its translated header; otherwise the first value is translated as
- * a key.
+ * A recognised collection yields its translated header, and a collection declared to hold inputs is
+ * recognised even while it is empty; otherwise the first value is translated as a key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,7 @@
             }
             else if (values[0] != DependencyProperty.UnsetValue)
             {
-                var translation =
-                    UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                        (string)values[0], "Text", "");
+                var translation = this.Translate((string)values[0]);
                 // A key with no translation is shown as written, because the empty result is
                 // replaced by values[0].
                 return (translation == string.Empty) ? (string)values[0] : translation;
@@ -50,33 +48,54 @@
         #endregion
 
         /// <summary>
-        /// Returns null when nothing matches. There is no exact IEnumerable&lt;IInputType&gt;
-        /// check, so input collections get the Inputs header only through the covariant
-        /// IEnumerable&lt;object&gt; test below.
+        /// Translates a "Text" key. The default is empty, so a missing translation can be detected.
+        /// </summary>
+        private string Translate(string key)
+        {
+            return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
+                key, "Text", "");
+        }
+
+        /// <summary>
+        /// Returns the translated header of a recognised collection, or null when nothing matches.
         /// </summary>
         private string CollectionHeader(object value)
         {
+            var key = this.CollectionHeaderKey(value);
+            return (key == null) ? null : this.Translate(key);
+        }
+
+        /// <summary>
+        /// Returns the translation key of the header, or null when nothing matches. The first
+        /// matching check wins, so the order of the checks matters.
+        /// </summary>
+        private string CollectionHeaderKey(object value)
+        {
             if (value is IEnumerable<IOutputMessageType>)
             {
-                return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                    "Messages", "Text", "");
+                return "Messages";
             }
 
             if (value is IEnumerable<IDiagnosticMessageType>)
             {
-                return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                    "DiagnosticMessages", "Text", "");
+                return "DiagnosticMessages";
+            }
+
+            // The declared element type is enough here, so these collections keep the Inputs header
+            // while they are empty.
+            if (value is IEnumerable<IInputType> || value is IEnumerable<IInputGeneralSettingsType>)
+            {
+                return "Inputs";
             }
 
             if (value is IEnumerable<object>)
             {
-                // Any enumerates the collection. An input header needs at least one input or
-                // input-general-settings element, so an empty input collection gets no Inputs
-                // header here.
+                // Any other collection is judged by its elements. Any enumerates it, and at least
+                // one input or input-general-settings element is needed, so an empty collection
+                // of plain objects gets no Inputs header.
                 if ((value as IEnumerable<object>).Any(node => (node is IInputType || node is IInputGeneralSettingsType)))
                 {
-                    return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                        "Inputs", "Text", "");
+                    return "Inputs";
                 }
             }
 
@@ -89,19 +108,15 @@
                     ((value as IEnumerable<IOutputType>).First() as System.Xml.XmlElement).Name ==
                     "outputinstance:outputinstance")
                 {
-                    return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                        "Outputs", "Text", "");
+                    return "Outputs";
                 }
 
-                return
-                    UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                        "Leds", "Text", "");
+                return "Leds";
             }
 
             if (value is IEnumerable<IResultAnalysisType>)
             {
-                return UIController.Base.WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate(
-                    "ResultCollection", "Text", "");
+                return "ResultCollection";
             }
 
             return null;
